The in-game menu panel speeds up by a fixed amount every rendered frame, and that amount is never scaled to the screen. On a slower device the panel slides noticeably slower than on a fast one. On a tall screen the speed-up is proportionally weaker than on a 640-high one. The show and hide motion should feel the same whatever the frame rate and screen height. At 60 frames per second on a 640-high screen it should stay as it is today. End positions, button placement and game-speed handling must not change.

The panel's motion lives in Update. While `moving` is set, it advances the y position by `moveDir * Time.deltaTime`, so `moveDir` acts as a signed velocity in screen units per second. After that step it pushes the magnitude of `moveDir` outwards by 5.5 on every call. The move itself is time-based, but the acceleration is counted in frames. A device that renders 30 frames a second gains half as much speed per second as one rendering 60. The "speed grows each frame" wording in the header and in the Update comment describes exactly this.

There is a second weakness in the same constant. Start converts everything positional to the real screen: `downY`, `topY`, `hideSpeed` and `showSpeed` are all multiplied by `screenScale`, which is `Screen.height / 640`. The 5.5 increment is not. It is added to speeds that are already in screen units, so on a 1280-high screen it is worth only 2.75 design units per frame. The panel's ease-in gets weaker the taller the screen is. Both problems come from the same literal, so I want to replace it with one quantity that is both per second and scaled like the other numbers.

I will use an acceleration field next to the speeds, in 640-high design units per second per second, and multiply it by `screenScale` in Start with the speeds. Its value should keep today's feel on the reference setup. At 60 frames per second, 5.5 per frame is 330 per second per second, and on a 640-high screen `screenScale` is 1. So 330 design units per second squared reproduces current behaviour there and carries it to every other rate and height. I deliberately do not apply the 0.83333 factor to it. That factor only ever touched the two speeds, and applying it now would change the reference behaviour.

I considered keeping the per-frame increment and multiplying it by `Time.deltaTime * 60`. That is the smallest change, but it hides a magic 60 in the code and still leaves the screen scaling out. A named, scaled acceleration reads like the other tunables in the class, so that is what I will use.

The second decision is how to hold the velocity. `moveDir` currently carries both direction and magnitude, which forces the branch on `moveDir > 0` to decide which way to grow it. I will split it into a sign and a speed. `moveDir` becomes +1 or -1, and a new `moveSpeed` holds the always-positive speed. The acceleration step is then a single unconditional `moveSpeed += slideAcceleration * dt`, and the branch disappears. Both fields are private, so nothing outside the class depends on the old meaning. IGMLaunch and IGMResume only call `Show`, `ForceShow` and `Hide`, and those keep their signatures.

The third decision is the integration step. The present code moves with the speed at the start of the frame and only then speeds up. That is explicit Euler, and its error also depends on frame length. I will move by the average of the speed before and after the frame's acceleration. Under constant acceleration that is the exact distance covered, so the path no longer depends on how the time is cut into frames. At 60 frames per second the difference from today is a fraction of a pixel per frame.

Setting the motion is currently spread as two assignments in three places: Hide, ForceShow and Show. Each would now need three assignments, and it would be easy to forget the speed in one of them. I will add a small private helper that takes a direction and a starting speed, resets `moveSpeed`, and sets `moving`. Hide calls it with +1 and `hideSpeed`, and both show paths call it with -1 and `showSpeed`. Resetting the speed on every call matters. If Show interrupts a half-finished Hide, the panel must start from `showSpeed` and not inherit the accelerated hide speed. The old code had this property because it overwrote `moveDir` outright, and the helper keeps it.

ForceShow needs one check. Its comment promises that after snapping to `downY` the next Update stops the panel there and places the buttons. In the new Update, with any positive frame time, `moveSpeed` is at least `showSpeed`, so the step is strictly negative, `newY` falls below `downY`, the clamp sets it to `downY`, `moving` clears and PositionButtons runs. The promise still holds and the comment can stay.

The stop logic itself does not change. The comparisons `newY > topY` and `newY < downY`, the clamp, the game-speed restore guarded by `bDoingUpgrades`, and the call to PositionButtons all stay as they are. Only the way `newY` is computed and how the speed evolves are different. Start's call to Hide still sets an upward move, so the comment there remains true. The field comment about design units needs to mention the acceleration too, and the header sentence about growing "each frame" has to become "each second".

Here is a worked example on a 640-high screen, with the panel going from `topY` 1130 to `downY` 440, a distance of 690. `showSpeed` is 900 × 0.83333, about 750. Today at 60 frames per second the acceleration is effectively 330, and 690 = 750t + 165t² gives roughly 0.79 s, arriving at about 1010 units per second. At 30 frames per second the effective acceleration is 165, so 690 = 750t + 82.5t² gives about 0.84 s. After the change both frame rates give the 330 case, about 0.79 s.

A 1280-high screen at 60 frames per second shows the scaling problem. Today everything is doubled except the increment: distance 1380, speed 1500, acceleration still 330. In design units that is the same as the slow-device case, about 0.84 s. With the acceleration scaled to 660, the slide takes about 0.79 s again and matches the 640-high screen exactly in proportion.

Long frames are another edge case. A hitch right after Show could produce a large `dt` and a big jump. That is harmless, because the clamps at both ends still catch it. A zero `dt` leaves position and speed unchanged, exactly as the old code left position unchanged while still bumping the speed by 5.5. With this change a frame with no elapsed time no longer adds hidden speed.

A test should pin down the following. Driving Update with sixty steps of 1/60 s and with thirty steps of 1/30 s from the same start gives the same final position and speed, up to float tolerance. The speed after one second equals the starting speed plus 330 × `screenScale`. On a simulated 1280-high screen the travel time from `topY` to `downY` matches the 640-high case. ForceShow followed by a single Update with a positive delta ends at `downY` with `moving` false and the buttons placed. Show issued mid-Hide restarts from `showSpeed`.

@@ -2,8 +2,8 @@
  * Slides the in-game menu panel between a hidden height and a shown height scaled to the screen.
  * Start converts the layout from a 960 by 640 design and sets the panel moving up. Show and
  * ForceShow pause the grid and slide it down, while Hide slides it up. Update moves it with a
- * speed that grows each frame; at the top it restores game speed, and at the bottom it places the
- * buttons.
+ * speed that grows by a fixed, screen-scaled amount each second, so the slide takes the same time
+ * at any frame rate; at the top it restores game speed, and at the bottom it places the buttons.
  */
 using UnityEngine;
 
@@ -17,14 +17,31 @@
 	
 	private bool moving;
 	/// <summary>
-	/// Heights and speeds are in 640-high design units until Start multiplies them by screenScale.
+	/// Heights, speeds and the slide acceleration are in 640-high design units until Start
+	/// multiplies them by screenScale.
 	/// </summary>
 	private float topY = 1130f;
 	private float downY = 440f;
 	private float hideSpeed = 1400f;
 	private float showSpeed = 900f;
 	
+	/// <summary>
+	/// How much the slide speeds up, in design units per second per second. 330 matches a gain of
+	/// 5.5 per frame at 60 frames per second on a 640-high screen, but unlike a per-frame gain it
+	/// does not change with the frame rate, and Start scales it with the screen like the speeds.
+	/// </summary>
+	private float slideAcceleration = 330f;
+	
+	/// <summary>
+	/// +1 while sliding up, -1 while sliding down.
+	/// </summary>
 	private float moveDir;
+	
+	/// <summary>
+	/// Current speed of the slide in screen units per second; always positive. It is reset each
+	/// time a slide starts, so a slide never inherits the speed of the one it interrupts.
+	/// </summary>
+	private float moveSpeed;
 	
 	private Transform myTransform;
 	
@@ -57,6 +74,9 @@
 		hideSpeed *= screenScale;
 		showSpeed *= screenScale;
 		
+		// The acceleration is not cut by 0.83333; it only follows the screen scale.
+		slideAcceleration *= screenScale;
+		
 		
 		// Hide sets an upward move, so after Start the panel climbs to topY.
 		Hide();
@@ -72,15 +92,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(moving == true) {
-			// moveDir is in units per second, and its size grows by 5.5 each frame, so the slide
-			// speeds up.
-			float newY = transform.position.y + moveDir * Time.deltaTime;
-			if(moveDir > 0) {
-				moveDir += 5.5f;
-			}
-			else {
-				moveDir -= 5.5f;
-			}
+			// moveSpeed is in units per second and grows by slideAcceleration every second, so the
+			// slide speeds up by the same amount however many frames that second holds. The step
+			// uses the average of the speed at the start and at the end of the frame, which is the
+			// exact distance under constant acceleration.
+			float dt = Time.deltaTime;
+			float startSpeed = moveSpeed;
+			moveSpeed += slideAcceleration * dt;
+			float newY = transform.position.y + moveDir * 0.5f * (startSpeed + moveSpeed) * dt;
 			
 			//Move it up!
 			if(newY > topY) {
@@ -115,8 +134,7 @@
 		restartButton.active = false;
 		resumeButton.active = false;
 		
-		moveDir = hideSpeed;
-		moving = true;
+		StartSlide(1f, hideSpeed);
 		blanket.active = false;
 	} 
 	
@@ -134,19 +152,27 @@
 		ShowButtons();
 		
 		transform.position =  new Vector3(transform.position.x, downY, transform.position.z);
-		moveDir = -showSpeed;
-		moving = true;
+		StartSlide(-1f, showSpeed);
 		blanket.active = true;
 		
 		Grid.instance.Pause();
 		MoneyHandler.instance.HideUnlockParticles();
 	}
 	
+	/// <summary>
+	/// Starts a slide in the given direction (+1 up, -1 down) from the given speed, dropping any
+	/// speed the panel had built up.
+	/// </summary>
+	private void StartSlide(float direction, float speed) {
+		moveDir = direction;
+		moveSpeed = speed;
+		moving = true;
+	}
+	
 	public void Show() {
 		ShowButtons();
 		
-		moveDir = -showSpeed;
-		moving = true;
+		StartSlide(-1f, showSpeed);
 		blanket.active = true;
 		
 		Grid.instance.Pause();
